The DVB-C2 settings class can only hand out PLPs by their position in the virtual list that runs across all data slices. It gives no way to fetch a PLP by its PlpId, or to learn which data slice carries it. Anyone who needs that, such as a settings screen editing one PLP's slice, has to walk the index range by hand and cannot reach the owning slice at all. I want the class to return the PLP with a given ID, and the data slice holding it. The answer should agree with the unique-PLP list, and the same option to ignore slices with equal offsets should apply.

Today the PLP helpers all work by position. GetNumPlps adds up the PLP counts of the data slices. GetPlp(i, skipEmptyDSlices) walks the slices and subtracts each slice's count from i until i falls inside one slice. GetUniquePlps and GetNumUniquePlps build a de-duplicated view: they drop any PLP whose source type is exactly TPlpNoData, and they keep the first PLP in slice order for each PlpId. None of these takes an ID as input. None of them tells the caller which TC2DSlice a returned PLP came from.

The user interface already pulls PLPs through GetPlps() and GetUniquePlps(). A lookup by ID would otherwise be written outside the class as a loop over GetNumPlps and GetPlp. That loop has to remember the NoData rule and the equal-offset filter. It still would not recover the owning slice, because GetPlp discards the slice it found the PLP in.

The natural home for this is next to the existing helpers. I will give it the same shape they have: a version taking skipEmptyDSlices and a short overload that passes false. One private routine does the actual search and reports both the PLP and its slice through an out parameter. GetPlpById and GetDSliceOfPlpId are thin wrappers over it. That way the two public answers can never disagree about which PLP an ID means.

I do not build the lookup on top of GetPlp. GetPlp restarts from the first slice on every call, so a search through it would rescan the slices once per index, and it would still lose the slice. Walking dSlices directly, with a nested walk over each slice's Plps, visits every PLP once and keeps the slice in hand. The slice filter is copied exactly from GetPlp and GetNumPlps. When skipEmptyDSlices is set, a slice whose OffsetLeft equals OffsetRight is skipped with all its PLPs.

The matching rule has to mirror GetUniquePlps. That method skips PLPs whose PlpSource type is exactly TPlpNoData, then lets the first remaining PLP win for each ID. The lookup therefore compares PlpId first and then passes over a NoData match, carrying on to any later PLP with the same ID. The result is the entry GetUniquePlps lists for that ID, and null exactly when the ID is missing from that list.

Checking the ID before the type has a small benefit. PlpSource is only read for PLPs whose ID matches, so an unrelated PLP with a missing source cannot break the search. A matching PLP with a null source would still throw, as it does in GetUniquePlps. PlpId is probably an integer property; the comparison against an int parameter works for the integral types other than ulong.

Take two slices. A holds PLPs with IDs 1 and 2 and distinct offsets. B has equal offsets and holds IDs 3 and 1. Today GetPlp(2) gives B's first PLP, but no call maps ID 3 to it. With the new lines, GetPlpById(3) returns that PLP and GetDSliceOfPlpId(3) returns B. GetPlpById(3, true) returns null because B is skipped, and GetDSliceOfPlpId(3, true) returns null too. GetPlpById(1) returns A's first PLP, not B's second, which matches GetUniquePlps keeping the first ID 1.

Now suppose A's PLP with ID 1 had a TPlpNoData source. GetUniquePlps would list B's PLP for ID 1. The lookup also passes over A's PLP and returns B's, with GetDSliceOfPlpId(1) giving B. With skipEmptyDSlices set, B is ignored, so ID 1 yields null and GetUniquePlps(true) has no entry for ID 1 either.

Nothing existing changes behaviour. The new members are additions, the private helper is private, and the scalar fields, lists, copy, comparison and XML mapping are untouched. Several comments do need to mention the lookup. The header that describes the PLP helpers gains a sentence on it. The de-duplication note in GetUniquePlps states that the lookup picks the same PLP. The warning in GetNumUniquePlps, which asks that its filter stay in step with GetUniquePlps, now also names the ID search. The dSlices field note mentions that the helpers search it by PlpId. An empty slice list or an unknown ID simply ends the walk and yields null, as documented on the new methods.

A test should build slices like the ones above and check several things. Both flag values should return the expected PLP and slice. An unknown ID should give null from both methods. A NoData PLP must not hide a later PLP with the same ID. For every ID in GetUniquePlps(flag), GetPlpById(id, flag) should return that very object.

@@ -4,7 +4,8 @@
  * lists, op_Assign deep-copies another set, Equals compares two sets field by field, and
  * FromXmlParams and ToXmlParams map to and from ModulationParametersDvbC2. The PLP helpers treat
  * the PLPs held inside the data slices as one virtual list, indexed across the slices in list
- * order, and can skip slices whose left and right offsets are equal. The lists are untyped
+ * order, and can skip slices whose left and right offsets are equal; they can also look a PLP up
+ * by its PlpId and give the data slice that holds it. The lists are untyped
  * ArrayLists that the methods cast to TC2Notch, TC2DSlice and TC2L1Update, so only those types may
  * be stored in them.
  */
@@ -430,7 +431,8 @@
                     while (j < numUnique) {
                         // A PLP whose PlpId is already in the result is dropped, so the first PLP
                         // in slice order wins for each ID. Example: IDs 1, 2, 1 give two entries,
-                        // the first PLP with ID 1 and the PLP with ID 2.
+                        // the first PLP with ID 1 and the PLP with ID 2. GetPlpById picks the
+                        // same PLP for an ID.
                         if (plp.PlpId == uniquePlps[j].PlpId) {
                             duplicate = true;
                             break;
@@ -462,7 +464,7 @@
         public int GetNumUniquePlps(bool skipEmptyDSlices) {
             // Uses the same filtering and de-duplication as GetUniquePlps, so the count equals the
             // length of the array that method returns; any change to one must be made to the
-            // other.
+            // other, and the TPlpNoData filter must also stay in step with FindPlpById.
             var numPlps = GetNumPlps(skipEmptyDSlices);
             var uniquePlps = new TC2PlpParams[numPlps];
             var numUnique = 0;
@@ -491,6 +493,63 @@
 
         public int GetNumUniquePlps() {
             return GetNumUniquePlps(false);
+        }
+
+        /// <summary>
+        /// Returns the first PLP with the given PlpId, walking the data slices in list order and
+        /// the PLPs of each slice in order. PLPs whose source is exactly TPlpNoData are passed
+        /// over, as in GetUniquePlps, so the result is the entry GetUniquePlps gives for the ID.
+        /// </summary>
+        /// <param name="plpId">PlpId to look for.</param>
+        /// <param name="skipEmptyDSlices">Whether data slices with equal left and right offsets are ignored</param>
+        /// <returns>The PLP params, or null if no PLP carries the ID</returns>
+        public TC2PlpParams GetPlpById(int plpId, bool skipEmptyDSlices) {
+            TC2DSlice dslice;
+            return FindPlpById(plpId, skipEmptyDSlices, out dslice);
+        }
+
+        public TC2PlpParams GetPlpById(int plpId) {
+            return GetPlpById(plpId, false);
+        }
+
+        /// <summary>
+        /// Returns the data slice that holds the PLP GetPlpById finds for the same arguments, so
+        /// the slice settings of a PLP can be reached from its ID.
+        /// </summary>
+        /// <param name="plpId">PlpId to look for.</param>
+        /// <param name="skipEmptyDSlices">Whether data slices with equal left and right offsets are ignored</param>
+        /// <returns>The data slice, or null if no PLP carries the ID</returns>
+        public TC2DSlice GetDSliceOfPlpId(int plpId, bool skipEmptyDSlices) {
+            TC2DSlice dslice;
+            FindPlpById(plpId, skipEmptyDSlices, out dslice);
+            return dslice;
+        }
+
+        public TC2DSlice GetDSliceOfPlpId(int plpId) {
+            return GetDSliceOfPlpId(plpId, false);
+        }
+
+        private TC2PlpParams FindPlpById(int plpId, bool skipEmptyDSlices, out TC2DSlice dslice) {
+            dslice = null;
+            var sliceIndex = 0;
+            while (sliceIndex < dSlices.Count) {
+                var aC2DSlice = (TC2DSlice) dSlices[sliceIndex];
+                // Same slice filter as GetPlp and GetNumPlps.
+                if (!skipEmptyDSlices || aC2DSlice.OffsetLeft != aC2DSlice.OffsetRight) {
+                    var plpIndex = 0;
+                    while (plpIndex < aC2DSlice.Plps.Count) {
+                        var plp = (TC2PlpParams) aC2DSlice.Plps[plpIndex];
+                        // The ID is checked first, so PlpSource is only read for matching PLPs.
+                        if (plp.PlpId == plpId && plp.PlpSource.GetType() != typeof(TPlpNoData)) {
+                            dslice = aC2DSlice;
+                            return plp;
+                        }
+                        plpIndex++;
+                    }
+                }
+                sliceIndex++;
+            }
+            return null;
         }
 
         /// <summary>
@@ -621,7 +680,7 @@
         private ArrayList notches;
         /// <summary>
         /// TC2DSlice items; each slice holds its own list of PLPs, which the PLP helpers join into
-        /// one virtual list.
+        /// one virtual list and search by PlpId.
         /// </summary>
         private ArrayList dSlices;
         /// <summary>
